Decoding a fixed-length message currently works only when the private key itself is handed over as a key object. If the private half lives in a smart card, a hardware module or a separate key service, all a caller has is the public key and a way to request the raw private power. The decoder rejects the public key, so such callers would have to copy the padding check and the random substitution themselves. Let them decode with the public key and their own private-power function, under the same failure rules. Decoding with in-memory keys must behave as it does today.

DecodeOaepCore does two jobs that have little to do with each other. One is the private power: turning the input number into a block. The other is reading that block: checking the padding, consulting the mask callback and choosing between the message bytes and the random fill. Today the second job can only be reached through the first, because the method calls Decrypt(key, value, random) directly and Decrypt needs the private values inside the key object.

The gate is explicit. After the input range check, DecodeOaepCore throws an ArgumentException when key.IsPrivate() is false. For in-memory keys that is right, since a public key cannot produce the block. For a key held in a device it leaves no way in: the caller can offer the modulus and the public exponent, and can get a raw power computed, but has nowhere to plug that power in.

The smallest answer would be a method that accepts a finished block and only checks its padding. I decide against it because everything between the input number and the block would then fall to each caller: range checks on the number, blinding, removing the blinding and confirming the result. All of that exists here already for a DomainParameterSet, and none of it depends on where the private values live. What the device really contributes is one function from number to number.

So the seam belongs inside the blinded path. Decrypt currently reads the exponent from crtKey.GetQ(), builds the blinding values, calls CrtDecrypt and unblinds. Of those steps only CrtDecrypt needs the primes. I move the rest into DecryptBlinded, which takes the modulus, the public exponent and a power function. Decrypt passes CrtDecrypt as that function, and the new entry point passes a call to the caller's code.

The consistency check has to move as well. CrtDecrypt now raises its own result to GetQ modulo GetPrime and throws when that does not give back the input. The same question applies to an answer from a device, perhaps more so, because a wrong key slot would yield a plausible number. With the check in DecryptBlinded, both sources are tested by the same lines, and CrtDecrypt is left with recombination only. For a CRT key the check still runs on the same two numbers, before unblinding.

A toy key shows the arithmetic. Take modulus 55, public exponent 3 and message number 7, so the input is 343 mod 55 = 13. With blinding value 2 the factor is 8, and the number sent to the power function is 104 mod 55 = 49. The right answer is 14, since 14 cubed is 2744, which is 49 mod 55. The inverse of 2 is 28, so the product is 29 * 14 mod 55 = 21, and subtracting 14 gives 7. A CRT key follows these steps today and still will; a device that receives 49 and answers 14 now reaches the same 7. If it answers 15, the cube is 20 mod 55 rather than 49, and the check throws.

One case slips past that check: an answer that is correct modulo 55 but not reduced. For message number 20 with the same blinding value, the right power is 40, and 95 is congruent to it, so cubing 95 gives the same remainder. The unblinding step, however, assumes a number below the modulus. The product is 5 for both answers. 5 - 40 borrows, and adding 55 gives 20. 5 - 95 also borrows, but adding 55 only brings it to -35, which is the wrong byte. CRT recombination cannot produce such a value, but outside code can, so RunExternal rejects any result at or above the modulus.

The caller's function works on byte arrays rather than BigInteger, because that is what a device interface will most likely take and return. It receives a big-endian number padded to the modulus length. Its answer is read as an unsigned number of whatever length comes back, so a device that strips leading zero bytes still works.

Key validation for the new entry point is the reverse of the existing gate. The decoder uses GetPrime as the modulus and GetModulus as the exponent that goes with it, and RawDecrypt's use of GetModulus for a private key suggests that a private key returns its private exponent there. Blinding with that exponent would fail the consistency check on nearly every call and quietly return random bytes. A private key passed to DecodeOaepExternal therefore gets an ArgumentException straight away, and a missing function gets an ArgumentNullException. Both are caller mistakes, independent of the input.

Failures during the power are a different matter. The file's rule is that any exception inside the try yields the random bytes, and I keep it for the caller's function too. A device that is unplugged mid-call therefore looks the same as a block with bad padding. That is a real inconvenience for operators, but a second outcome would break the single contract this decoder offers, and the caller's function can record its own trouble before it throws. The delegate's comment says so, because nobody would expect it otherwise.

The mask callback needs a small decision. DecodeOaep passes the private NoMask when no extra test is wanted, and callers of a new method cannot refer to it. A null mask forwarded as it stands would throw inside the try and turn every result into random bytes, so DecodeOaepExternal treats null as no extra test. DecodeOaepCore keeps passing its mask on untouched.

For existing callers the order of events matters as much as the results. The range check moves into CheckInputRange with its condition and message intact and still comes first, followed by the IsPrivate test and then the message length test, which now sits at the top of DecodeWith. The random source is still prepared there and handed to the decrypt step, so random bytes are drawn in the same order. The signatures of DecodeOaep and DecodeOaepCore stay as they are, and keys without CRT parts still return the raw power from Decrypt.

As an example of the difference, take a 48-byte message and a 2048-bit key whose private half is in a device. DecodeOaepCore with the public key throws at the IsPrivate test, and it will go on doing so. DecodeOaepExternal with the same key computes (10 + 48) * 8 = 464, finds it below 2048, and returns 48 bytes: the message if the block is well formed, random bytes if not. With a 464-bit modulus both entry points throw the same length error, because the comparison is shared.

Tests should compare the two routes first: for one CRT key, a function that computes the raw power with the private exponent must give the same message through DecodeOaepExternal as DecodeOaep gives. Further cases should have the function throw, return a wrong number and return a correct number plus the modulus, each time expecting an array of the requested length that is not the message. An answer without its leading zero bytes must still decode. A private key and a null function must throw, and a null mask must decode normally.

@@ -2,8 +2,10 @@
  * Recovers a fixed-length message from a block produced by modular exponentiation with a private
  * key, checking the block's padding layout without branching on it. DecodeOaepCore validates its
  * arguments, converts the input to a number and raises it with the key, using blinding and CRT
- * recombination when the key is a DomainParameterSet. It then uses a bit mask to copy either the
- * decoded bytes or a random fill into the result. A padding failure or any exception inside the
+ * recombination when the key is a DomainParameterSet. DecodeOaepExternal takes a public key and
+ * lets a function of the caller compute the private power, for keys that are held elsewhere. Both
+ * then use a bit mask to copy either the decoded bytes or a random fill into the result. A padding
+ * failure, a failure of the caller's function or any other exception inside the
  * try returns the random bytes instead of an error.
  */
 using System;
@@ -13,6 +15,13 @@
 {
     internal delegate int MaskFunction(byte[] buffer, int offset, int length);
 
+    /// <summary>
+    /// Raises a big-endian number to the private exponent and returns the big-endian result. The
+    /// block is already blinded and padded with zeros to the modulus length. The result may omit
+    /// leading zeros. An exception thrown here is not passed on; the decoder returns random bytes.
+    /// </summary>
+    internal delegate byte[] RawPowerFunction(byte[] block);
+
     internal static byte[] DecodeOaep(int length, byte[] input, int offset, int count, PrimeGroupParameters key, RandomSource3 random)
     {
         return DecodeOaepCore(length, input, offset, count, key, random, NoMask);
@@ -20,15 +29,45 @@
 
     internal static byte[] DecodeOaepCore(int length, byte[] input, int offset, int count, PrimeGroupParameters key, RandomSource3 random, MaskFunction mask)
     {
-        if (input == null || count < 1 || count > GetBlockSize(key) || offset < 0 || offset > input.Length - count)
-        {
-            throw new ArgumentException(StringTable.Get(-301857455));
-        }
+        CheckInputRange(input, offset, count, key);
         if (!key.IsPrivate())
         {
             throw new ArgumentException(StringTable.Get(-301851978), StringTable.Get(-301852011));
         }
-        BigInteger modulus = key.GetPrime();
+        return DecodeWith(length, input, offset, count, key.GetPrime(), random, mask,
+            (value, source) => Decrypt(key, value, source));
+    }
+
+    /// <summary>
+    /// Decodes with a private key that is held elsewhere. publicKey supplies the modulus and the
+    /// public exponent, and operation computes the private power. A null mask means that the
+    /// message needs no test beyond the padding.
+    /// </summary>
+    internal static byte[] DecodeOaepExternal(int length, byte[] input, int offset, int count, PrimeGroupParameters publicKey, RandomSource3 random, MaskFunction mask, RawPowerFunction operation)
+    {
+        if (operation == null)
+        {
+            throw new ArgumentNullException(nameof(operation));
+        }
+        CheckInputRange(input, offset, count, publicKey);
+        if (publicKey.IsPrivate())
+        {
+            throw new ArgumentException("An external operation needs the public key.", nameof(publicKey));
+        }
+        BigInteger modulus = publicKey.GetPrime();
+        BigInteger exponent = publicKey.GetModulus();
+        return DecodeWith(length, input, offset, count, modulus, random, mask ?? NoMask,
+            (value, source) => DecryptBlinded(modulus, exponent, value, source,
+                blinded => RunExternal(modulus, blinded, operation)));
+    }
+
+    /// <summary>
+    /// Decodes with any decrypt step that turns the input number into a block of the modulus
+    /// length. An exception from the input conversion, decrypt or mask leaves the random bytes in
+    /// the result.
+    /// </summary>
+    private static byte[] DecodeWith(int length, byte[] input, int offset, int count, BigInteger modulus, RandomSource3 random, MaskFunction mask, Func<BigInteger, RandomSource3, byte[]> decrypt)
+    {
         int bitLength = modulus.GetBitLength();
         // The key must leave room for at least ten padding bytes beyond the message. For example,
         // a message length of 48 needs (10 + 48) * 8 = 464, so the modulus must be longer than 464
@@ -45,7 +84,7 @@
         try
         {
             BigInteger value = ConvertInput(modulus, input, offset, count);
-            byte[] block = Decrypt(key, value, random);
+            byte[] block = decrypt(value, random);
             // blockLength is the number of whole bytes below the modulus bit length, so 2048 bits
             // gives 255. The mask callback sees the last length bytes. Where select bits are set,
             // the random bits stay; elsewhere the block bits are copied, and a bad padding sets
@@ -72,6 +111,31 @@
         return BigIntegerGenerator.GetBitCount(key.GetPrime());
     }
 
+    private static void CheckInputRange(byte[] input, int offset, int count, PrimeGroupParameters key)
+    {
+        if (input == null || count < 1 || count > GetBlockSize(key) || offset < 0 || offset > input.Length - count)
+        {
+            throw new ArgumentException(StringTable.Get(-301857455));
+        }
+    }
+
+    /// <summary>
+    /// Passes the blinded number to the caller's function and reads the answer as an unsigned
+    /// number. The unblinding in DecryptBlinded relies on a value below the modulus, so a larger
+    /// answer is rejected even when it is congruent to the right one.
+    /// </summary>
+    private static BigInteger RunExternal(BigInteger modulus, BigInteger blinded, RawPowerFunction operation)
+    {
+        int byteLength = BigIntegerGenerator.GetBitCount(modulus);
+        byte[] output = operation(BigIntegerGenerator.ToFixedLengthBytes(byteLength, blinded));
+        BigInteger result = BigIntegerGenerator.FromUnsignedRange(output, 0, output.Length);
+        if (result.CompareTo(modulus) >= 0)
+        {
+            throw new InvalidOperationException("The external operation returned a number that is not below the modulus.");
+        }
+        return result;
+    }
+
     private static int NoMask(byte[] buffer, int offset, int length)
     {
         return 0;
@@ -144,11 +208,8 @@
     }
 
     /// <summary>
-    /// Without CRT parts, the raw power is returned. Otherwise the input is multiplied by a random
-    /// blinding value raised to GetQ, decrypted with CrtDecrypt, and multiplied back by the
-    /// ModInverse result. That product is formed as (inverse + 1) * decrypted mod modulus.
-    /// decrypted is then subtracted bytewise and the modulus added back when the subtraction
-    /// borrows, leaving inverse * decrypted mod modulus.
+    /// Without CRT parts, the raw power is returned. Otherwise DecryptBlinded runs with CrtDecrypt
+    /// as the private power and GetQ as the public exponent.
     /// </summary>
     private static byte[] Decrypt(PrimeGroupParameters key, BigInteger value, RandomSource3 random)
     {
@@ -158,12 +219,29 @@
         {
             return BigIntegerGenerator.ToFixedLengthBytes(byteLength, RawDecrypt(key, value));
         }
-        BigInteger exponent = crtKey.GetQ();
+        return DecryptBlinded(modulus, crtKey.GetQ(), value, random, blinded => CrtDecrypt(crtKey, blinded));
+    }
+
+    /// <summary>
+    /// Multiplies the input by a random blinding value raised to exponent, applies power, and
+    /// throws unless raising the result to exponent reproduces the blinded input. The result is
+    /// multiplied back by the ModInverse result. That product is formed as (inverse + 1) *
+    /// decrypted mod modulus. decrypted is then subtracted bytewise and the modulus added back when
+    /// the subtraction borrows, leaving inverse * decrypted mod modulus. power must return a number
+    /// below the modulus.
+    /// </summary>
+    private static byte[] DecryptBlinded(BigInteger modulus, BigInteger exponent, BigInteger value, RandomSource3 random, Func<BigInteger, BigInteger> power)
+    {
+        int byteLength = BigIntegerGenerator.GetBitCount(modulus);
         BigInteger blinding = BigIntegerGenerator.RandomBelow(BigInteger.One, modulus.Subtract(BigInteger.One), random);
         BigInteger blindingFactor = blinding.ModPow(exponent, modulus);
         BigInteger blindingInverse = BigIntegerGenerator.ModInverse(modulus, blinding);
         BigInteger blinded = blindingFactor.ModMultiply(value, modulus);
-        BigInteger decrypted = CrtDecrypt(crtKey, blinded);
+        BigInteger decrypted = power(blinded);
+        if (!decrypted.ModPow(exponent, modulus).Equals(blinded))
+        {
+            throw new InvalidOperationException(StringTable.Get(-301800004));
+        }
         BigInteger number = blindingInverse.Add(BigInteger.One).ModMultiply(decrypted, modulus);
         byte[] decryptedBytes = BigIntegerGenerator.ToFixedLengthBytes(byteLength, decrypted);
         byte[] modulusBytes = BigIntegerGenerator.ToFixedLengthBytes(byteLength, modulus);
@@ -175,12 +253,10 @@
 
     /// <summary>
     /// Recombines the two partial powers as ((partP - partQ) * coefficient mod primeP) * primeQ +
-    /// partQ. It then raises the result to GetQ modulo GetPrime and throws unless that reproduces
-    /// the input.
+    /// partQ. DecryptBlinded checks the result against the input.
     /// </summary>
     private static BigInteger CrtDecrypt(DomainParameterSet key, BigInteger value)
     {
-        BigInteger exponent = key.GetQ();
         BigInteger primeP = key.GetJ();
         BigInteger primeQ = key.GetSeed();
         BigInteger exponentP = key.GetCofactor();
@@ -188,12 +264,7 @@
         BigInteger coefficient = key.GetOrder();
         BigInteger partP = value.Remainder(primeP).ModPow(exponentP, primeP);
         BigInteger partQ = value.Remainder(primeQ).ModPow(exponentQ, primeQ);
-        BigInteger result = partP.Subtract(partQ).ModMultiply(coefficient, primeP).Multiply(primeQ).Add(partQ);
-        if (!result.ModPow(exponent, key.GetPrime()).Equals(value))
-        {
-            throw new InvalidOperationException(StringTable.Get(-301800004));
-        }
-        return result;
+        return partP.Subtract(partQ).ModMultiply(coefficient, primeP).Multiply(primeQ).Add(partQ);
     }
 
     /// <summary>
